The title-screen camera does not land where it should. A move into Options or Scores stops a frame short of its destination. The turn to the credits is built up from per-frame steps, so it is only roughly a quarter turn, and repeated visits let the heading drift. A button pressed mid-move makes the camera jump back to a fixed start point. The states are bare numbers (-2, 0, ±1, 2, 3, 4) that are hard to follow. Every transition should start from where the camera is and end exactly on its intended position and heading, with the states clearly named.

The menu camera is driven by an integer called GameState. Each button handler sets GameState along with departureTime and arrivalTime, and Update reads it every frame. The states are -2 for the intro, 0 for the main menu, 1 for Options, -1 for Scores, 2 for the credits, and 4 and 3 for the turns toward and away from the credits. Escape decodes them with Mathf.Abs(GameState) == 1. The doc comments spend most of their words explaining which number means what. That part is a readability problem. The motion code behind it has real faults.

The first fault is the order of checks in Update. The arrival test runs before the motion block in the same frame. When Time.time passes arrivalTime, cameraMoving is cleared and that frame draws nothing. The last pose actually drawn therefore came from a frame where Time.time was at most arrivalTime. For Options and Scores, arrivalTime is departureTime + timeToTravel and the lerp fraction is (Time.time - departureTime) / timeToTravel, so the last fraction drawn is at most 1 and usually below it. Take Options, whose target is origin + Vector3.forward*1.75f. If the last drawn frame falls at 0.99 s, the camera stays at 1.7325 units forward instead of 1.75, and nothing ever corrects it. The intro pan escapes this only because StartCamera allows twice timeToTravel, so the clamped lerp has already reached origin.

The second fault is the credits turn. It is not an interpolation at all. Every frame in state 4 calls RotateAround with 90f*Time.deltaTime, and state 3 does the same with -90f*Time.deltaTime. The total turn equals the sum of the deltaTime values of the frames drawn before arrival. That depends on frame timing and on whether the button press lands before or after this Update in its frame. If those deltas add up to 0.98 s, the camera turns 88.2 degrees. The turn back sums a different set of frames, so each visit to the credits can leave the heading a little further off.

The third fault is interruption. OptionsButton and ScoresButton only check for state 0, and BackButton sets state 0 immediately. So Back, and then Options again, can be pressed while a move is still running. Each branch lerps from a fixed point, origin or target, rather than from the camera. Pressing Back halfway to Options therefore snaps the camera to the Options point first and then slides back. CreditsButton only needs state 1, which OptionsButton also sets at once. If the credits are opened while the move into Options is still going, state 4 stops all position updates, and the camera turns in place halfway along the path.

The remedy is one kind of move for every transition. When a move begins, it records the camera's present position and rotation as its start and an explicit end position and rotation. Update interpolates both with Vector3.Lerp and Quaternion.Slerp over timeToTravel. When arrivalTime passes, the camera is placed exactly on the end pose and the move stops. Because the start is read from the camera, an interrupted move carries on smoothly. Because the end is written on arrival, frame timing cannot leave the camera short.

Two new methods hold this. BeginMove takes the next state and the end pose and sets the timing fields. FinishMove snaps the camera to the end pose and settles the turning states, as the old arrival block did. The button handlers shrink to a state check, their UI work, and one BeginMove call. I considered keeping the per-state branches in Update and only adding a snap on arrival. That would still need a second pose for the turns and would not fix the jump on interruption. One uniform interpolation is simpler and removes the RotateAround accumulation entirely.

The turn needs a fixed reference heading. I capture menuRotation from the camera in Start, next to origin and target. Nothing else in the menu rotates the camera, so every screen except the credits faces menuRotation. The credits face Quaternion.AngleAxis(creditsTurnAngle, Vector3.up) * menuRotation, with creditsTurnAngle set to 90. That is the same world-up rotation RotateAround applied, in the same positive direction, and it now comes to exactly a quarter turn. With timeToTravel at 1, Slerp covers it at the old 90 degrees per second. Turning back ends exactly on menuRotation, so the heading cannot drift.

During both credits turns the camera should stay at the Options spot. That spot is held in target, because the credits can only be entered from Options, and after Start target changes only in OptionsButton and ScoresButton. Both turns therefore end on target. A turn started while the move into Options is still running finishes that move as it turns, instead of freezing partway.

GameState becomes a nested enum named MenuState, with Intro, Main, Options, Scores, Credits, TurningToCredits and TurningFromCredits. I keep the field name GameState and only change its type. It is private, the public button methods keep their signatures, and tests drive the menu through those buttons. The skip check becomes GameState == MenuState.Intro. Escape checks for Main, Credits, or Options-or-Scores, and the B shortcut checks for Main. Escape still does nothing during the turns, since neither turning state matches any branch.

The intro keeps its timing. StartCamera calls BeginMove toward origin and menuRotation and then overrides arrivalTime to twice timeToTravel, as before. The pan still reaches origin at 1 s and holds until 2 s, when FinishMove writes origin again. The skip key still cancels the pending StartCamera, sets Main, stops motion and snaps to the fixed menu position, so it needs nothing new.

One change at the edges: the arrival test now runs only while a move is active. The old block ran every frame, but the turning states only ever exist alongside cameraMoving, so nothing observable is lost. BeginMove reads the camera only when mainCamera is not null and otherwise starts at the end pose. FinishMove skips the snap when the camera is gone but still settles the state. That matches how the old motion block already tolerated a missing camera.

Several comments go stale and need rewriting. These include the doc for target and for the move timing, the GameState doc, the escape comment that names states 3 and 4, and the Update comments about the intro. The OptionsButton comment claiming presses during a move are ignored is already untrue and becomes more so. The OptionsButton note that BackButton retraces the path from target also needs replacing.

A test should pin down the end poses. After OptionsButton and enough time to pass arrivalTime, the camera should sit exactly at origin + Vector3.forward*1.75f. After CreditsButton and arrival, the rotation should equal AngleAxis(90, up) times the starting rotation. After CreditsBackButton and arrival, it should equal the starting rotation again, and the state should be back in Options so BackButton works. Another worthwhile case is BackButton pressed halfway to Options: the next frame's position should lie between the halfway point and origin, never at the Options target. Tests that only press the buttons in sequence keep working, because the guards accept the same states as before.

@@ -22,17 +22,36 @@
 	Vector3 origin;
 	/// <summary>
 	/// Starts as the camera's scene position, which is where the intro pan begins; Options and
-	/// Scores later replace it with their own destinations.
+	/// Scores later replace it with their own destinations, and the credits turns hold the camera
+	/// at the Options destination.
 	/// </summary>
 	Vector3 target;
+	/// <summary>
+	/// The camera rotation at Start; every screen but the credits faces this way, and the credits
+	/// face creditsTurnAngle about the world up axis from it.
+	/// </summary>
+	Quaternion menuRotation;
+	/// <summary>
+	/// The pose the current move starts from, taken from the camera when the move begins, and the
+	/// pose it must end on.
+	/// </summary>
+	Vector3 moveFromPosition;
+	Vector3 moveToPosition;
+	Quaternion moveFromRotation;
+	Quaternion moveToRotation;
 	bool cameraMoving = false;
 	/// <summary>
-	/// departureTime and arrivalTime bracket each camera move: Update interpolates from
-	/// departureTime and stops all motion once Time.time passes arrivalTime.
+	/// departureTime and arrivalTime bracket each camera move: Update interpolates the pose over
+	/// timeToTravel from departureTime, and once Time.time passes arrivalTime it places the camera
+	/// on the end pose and stops.
 	/// </summary>
 	float arrivalTime;
 	float departureTime;
 	float timeToTravel = 1.0f;
+	/// <summary>
+	/// The credits sit exactly a quarter turn about the world up axis from the Options view.
+	/// </summary>
+	const float creditsTurnAngle = 90f;
 	public GameObject defaultButton;
 	public GameObject[] mainMenuButtons;
 	/// <summary>
@@ -41,10 +60,21 @@
 	/// </summary>
 	public GameObject[] optionsButtons;
 	/// <summary>
-	/// Also takes 4 while turning toward the credits and 3 while turning back; Update promotes them
-	/// to 2 and 1 on arrival, and only -2 accepts the skip key.
-	/// </summary>
-	int GameState = -2; // Indicates where the camera is at, and whether the game is starting or not.  0 = starting position, 1 = Options, -1 = Scores, 2 = Credits.
+	/// Where the camera is, or is heading: Intro until the pan starts or a key skips it, then Main,
+	/// Options, Scores or Credits. The two turning states last only while the camera turns toward
+	/// or away from the credits; Update settles them into Credits and Options on arrival, and only
+	/// Intro accepts the skip key.
+	/// </summary>
+	enum MenuState {
+		Intro,
+		Main,
+		Options,
+		Scores,
+		Credits,
+		TurningToCredits,
+		TurningFromCredits
+	}
+	MenuState GameState = MenuState.Intro; // Indicates where the camera is at, and whether the game is starting or not.
 
 	int HighScore;
 	public Text highScoreText;
@@ -119,6 +149,7 @@
 		// its start.
 		origin = mainCamera.transform.position + new Vector3 (1.0f, -0.35f, 0.1f);
 		target = mainCamera.transform.position;
+		menuRotation = mainCamera.transform.rotation;
 		// Options buttons start hidden; OptionsButton and ScoresButton reveal them and BackButton
 		// hides them again.
 		for (int i = 0; i < optionsButtons.Length; i++) {
@@ -248,10 +279,10 @@
 		}
 
 		//This is the entry key down after the camera pan is finished.
-		if (GameState == -2 && Input.anyKeyDown) {
-			// Skipping sets state 0 and stops motion at once; the pending StartCamera call is
+		if (GameState == MenuState.Intro && Input.anyKeyDown) {
+			// Skipping sets Main and stops motion at once; the pending StartCamera call is
 			// cancelled so it cannot restart the pan later.
-			GameState = 0;
+			GameState = MenuState.Main;
 			cameraMoving = false;
 			if (IsInvoking("StartCamera")) {
 				CancelInvoke("StartCamera");
@@ -269,17 +300,17 @@
 		//Esc Key (or Back on an Xbox controller).
 		else if ( (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown (KeyCode.Joystick1Button6) || Input.GetKeyDown(KeyCode.Joystick1Button10)) ) {
 			// Escape acts by state: quit from the main menu, leave the credits, or return from
-			// Options or Scores; during the credits turns (3 and 4) it does nothing.
-			if (GameState == 0) {
+			// Options or Scores; during the credits turns it does nothing.
+			if (GameState == MenuState.Main) {
 				Clear ();
 				Application.Quit();
-			} else if (GameState == 2) {
+			} else if (GameState == MenuState.Credits) {
 				CreditsBackButton();
-			} else if (Mathf.Abs(GameState) == 1) {
+			} else if (GameState == MenuState.Options || GameState == MenuState.Scores) {
 				BackButton();
 			}
 		}
-		else if (GameState == 0 && Input.GetKeyDown (KeyCode.B)) { //B key AKA PLAY.
+		else if (GameState == MenuState.Main && Input.GetKeyDown (KeyCode.B)) { //B key AKA PLAY.
 			// Unlike PlayButton, this shortcut always loads scene 3 and does not call Clear.
 			LoadingPanel.transform.Translate(0f, 0f, -1f);
 			tip.text = GetTip ();
@@ -287,47 +318,69 @@
 			SceneManager.LoadScene(3);
 		}
 
-		// Checked every frame whatever cameraMoving is: once arrivalTime passes, any move stops
-		// and a finished turn settles into credits (2) or back into Options (1).
-		if (Time.time > arrivalTime) {
-			cameraMoving = false;
-			if (GameState == 3) {
-				GameState = 1;
-			} else if (GameState == 4) {
-				GameState = 2;
-			}
-		}
-
-		if (cameraMoving && mainCamera != null) {
-			// Moving toward Options or Scores interpolates origin to target; Vector3.Lerp clamps
-			// the fraction, so the camera holds at target once a full timeToTravel has passed.
-			if (GameState == -1 | GameState == 1) {
-				mainCamera.transform.position = Vector3.Lerp (origin, target, ((Time.time - departureTime) / timeToTravel));
-			} else if (GameState == 0) {
-				// Returning to the menu runs the same path backwards; the intro pan also uses this
-				// branch, reaching origin after 1 s while arrivalTime allows 2 s.
-				mainCamera.transform.position = Vector3.Lerp (target, origin, ((Time.time - departureTime) / timeToTravel));
-			} else if (GameState == 4) {
-				// Credits are reached by turning in place at 90 degrees per second for
-				// timeToTravel, roughly a quarter turn whose exact size depends on frame timing;
-				// state 3 turns back the other way.
-				mainCamera.transform.RotateAround (mainCamera.transform.position, Vector3.up, 90f*Time.deltaTime);
-			} else if (GameState == 3) {
-				mainCamera.transform.RotateAround (mainCamera.transform.position, Vector3.up, -90f*Time.deltaTime);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Invoked from Start after 2 s; it puts the menu in state 0 with motion on, so Update pans
-	/// from target to origin.
+		// Once arrivalTime passes, the move ends on its exact end pose and a finished turn
+		// settles into Credits or back into Options. Until then the pose is interpolated from
+		// where the camera stood when the move began; Vector3.Lerp and Quaternion.Slerp clamp the
+		// fraction, so the intro pan holds at origin from 1 s until arrivalTime ends it at 2 s.
+		if (cameraMoving) {
+			if (Time.time > arrivalTime) {
+				FinishMove();
+			} else if (mainCamera != null) {
+				float progress = (Time.time - departureTime) / timeToTravel;
+				mainCamera.transform.position = Vector3.Lerp (moveFromPosition, moveToPosition, progress);
+				mainCamera.transform.rotation = Quaternion.Slerp (moveFromRotation, moveToRotation, progress);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Invoked from Start after 2 s; it puts the menu in Main with motion on, so Update pans from
+	/// the camera's scene position to origin.
 	/// </summary>
 	void StartCamera() {
-		cameraMoving = true;
-		GameState = 0;
-		departureTime = Time.time;
+		BeginMove(MenuState.Main, origin, menuRotation);
+		// The pan reaches origin after timeToTravel, but the move is held open for twice that.
 		arrivalTime = Time.time + timeToTravel*2f;
 		UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(defaultButton);
+	}
+
+	/// <summary>
+	/// Starts a camera move into the given state. The camera's present pose becomes the start, so
+	/// a move begun while another is under way carries on from where the camera is instead of
+	/// jumping, and Update ends it on the given position and rotation after timeToTravel.
+	/// </summary>
+	void BeginMove(MenuState next, Vector3 toPosition, Quaternion toRotation) {
+		GameState = next;
+		cameraMoving = true;
+		departureTime = Time.time;
+		arrivalTime = Time.time + timeToTravel;
+		if (mainCamera != null) {
+			moveFromPosition = mainCamera.transform.position;
+			moveFromRotation = mainCamera.transform.rotation;
+		} else {
+			moveFromPosition = toPosition;
+			moveFromRotation = toRotation;
+		}
+		moveToPosition = toPosition;
+		moveToRotation = toRotation;
+	}
+
+	/// <summary>
+	/// Ends the current move on its end pose, so frame timing cannot leave the camera short of its
+	/// destination or off its heading, and settles a finished turn into Credits or back into
+	/// Options.
+	/// </summary>
+	void FinishMove() {
+		cameraMoving = false;
+		if (mainCamera != null) {
+			mainCamera.transform.position = moveToPosition;
+			mainCamera.transform.rotation = moveToRotation;
+		}
+		if (GameState == MenuState.TurningFromCredits) {
+			GameState = MenuState.Options;
+		} else if (GameState == MenuState.TurningToCredits) {
+			GameState = MenuState.Credits;
+		}
 	}
 
 	//Play Button
@@ -356,17 +409,14 @@
 
 	//Options Button
 	public void OptionsButton() {
-		// Only works from the main menu state, so presses during a move or in another screen are
-		// ignored.
-		if (GameState == 0) {
+		// Only works from the main menu state, including while the camera is still moving back
+		// to it; presses in another screen are ignored.
+		if (GameState == MenuState.Main) {
 			click.Play();
-			GameState = 1;
-			cameraMoving = true;
-			departureTime = Time.time;
-			arrivalTime = Time.time + timeToTravel;
-			// Target is 1.75 units forward of origin; BackButton leaves target alone so the return
-			// lerp retraces this path.
+			// Target is 1.75 units forward of origin; the credits turns keep the camera there, and
+			// BackButton returns it to origin.
 			target = origin + Vector3.forward*1.75f;
+			BeginMove(MenuState.Options, target, menuRotation);
 
 			for (int i = 0; i < mainMenuButtons.Length; i++) {
 				mainMenuButtons[i].SetActive(false);
@@ -381,13 +431,11 @@
 
 	//Credits Button
 	public void CreditsButton() {
-		// Only from Options; state 4 makes Update turn the camera and becomes 2 on arrival.
-		if (GameState == 1) {
+		// Only from Options; the camera turns exactly creditsTurnAngle at the Options spot and
+		// settles into Credits on arrival.
+		if (GameState == MenuState.Options) {
 			click.Play();
-			cameraMoving = true;
-			GameState = 4;
-			departureTime = Time.time;
-			arrivalTime = Time.time + timeToTravel;
+			BeginMove(MenuState.TurningToCredits, target, Quaternion.AngleAxis(creditsTurnAngle, Vector3.up) * menuRotation);
 			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(optionsButtons[6]);
 			creditsRunning = true;
 		}
@@ -396,12 +444,10 @@
 	public void CreditsBackButton() {
 		// Only from the credits state; the credits are rewound so the next visit starts from the
 		// beginning.
-		if (GameState == 2) {
+		if (GameState == MenuState.Credits) {
 			click.Play();
-			cameraMoving = true;
-			GameState = 3;
-			departureTime = Time.time;
-			arrivalTime = Time.time + timeToTravel;
+			// Turns back onto the menu heading and settles into Options on arrival.
+			BeginMove(MenuState.TurningFromCredits, target, menuRotation);
 			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(optionsButtons[0]);
 			creditsRunning = false;
 			credits.transform.position = creditsPosition;
@@ -412,12 +458,9 @@
 	public void BackButton() {
 		// Works from Options or Scores but not from the credits or during their turns, where
 		// CreditsBackButton applies.
-		if (GameState == 1 | GameState == -1) {
+		if (GameState == MenuState.Options || GameState == MenuState.Scores) {
 			click.Play();
-			GameState = 0;
-			cameraMoving = true;
-			departureTime = Time.time;
-			arrivalTime = Time.time + timeToTravel;
+			BeginMove(MenuState.Main, origin, menuRotation);
 
 			for (int i = 0; i < mainMenuButtons.Length; i++) {
 				mainMenuButtons[i].SetActive(true);
@@ -432,15 +475,12 @@
 
 	//Scoreboard Button
 	public void ScoresButton() {
-		if (GameState == 0) {
+		if (GameState == MenuState.Main) {
 			click.Play();
-			GameState = -1;
-			cameraMoving = true;
-			departureTime = Time.time;
-			arrivalTime = Time.time + timeToTravel;
 			// Scores sit 1.85 units back and 0.15 down from origin, the opposite direction from
 			// Options.
 			target = (origin - Vector3.forward*1.85f) - Vector3.up*.15f;
+			BeginMove(MenuState.Scores, target, menuRotation);
 
 			for (int i = 0; i < mainMenuButtons.Length; i++) {
 				mainMenuButtons[i].SetActive(false);
